The third level decides its variant by reading UnlockManager.currentSex in two separate places. The scene lock name is chosen when loading ends, and the map level to unlock is chosen again when the last rep is counted. Each place has its own literals. If the flag changes during a visit, the lock shown and the progress saved can belong to different variants, and the two lists of values can drift apart when someone edits them. The variant should be decided once per visit and kept in a single table, so the lock and the saved progress always match.

Right now the manager branches on UnlockManager.currentSex twice. OnLoadingRemoved enters the burpees module and then calls ShowSceneLock. It passes "Level10" when the flag is true and "Level3" when it is false, and each branch has its own copy of the same lambda that calls OnStart. Much later, CheckLevelComplete branches on the same flag again to set lv to 11 or 4. It compares that against UnlockManager.instance.GetUnlockMapLevel() and, only when the stored level is lower, writes it to sharedData["UnlockedMap"], SetMapLevel, currentLv and SaveCurrentlv.

The real problem is that the flag is static state that outlives this page. Nothing here freezes it between the moment the lock appears and the moment the UI controller calls CheckLevelComplete, which it does once the last rep is counted. The pairing of "Level3" with 4 and "Level10" with 11 exists only because both if statements happen to test the same condition in the same direction. If the flag is flipped mid-visit, the two decisions split. The same split happens if someone later swaps a branch or edits one number and not its partner. Take a visit that starts with currentSex false, so the player sees the "Level3" lock, and suppose the flag reads true by completion. With a stored map level of 5, the present code computes lv as 11, finds 5 below it, and writes 11. The player has unlocked the far end of the other variant's map for finishing this one.

I want the variant chosen once per visit and kept on the instance. Both uses should read that stored choice. The values themselves should sit next to each other in one place, indexed the same way, so that a lock name and its map level cannot be edited separately without that being obvious. Two small static readonly arrays, SceneLockNames and UnlockedMapLevels, do this. They hold { "Level3", "Level10" } and { 4, 11 }, with index 0 for a false flag and 1 for a true one. Three private fields hold what was picked: sceneLockName, unlockedMapLevel and a variantResolved bool.

A private ResolveVariant method does the picking. It returns at once if variantResolved is already set. Otherwise it turns the flag into an index with a ternary, copies the two entries, and sets the bool. OnLoadingRemoved calls it right after EnterModule and then makes a single ShowSceneLock call with sceneLockName, which also removes the duplicated lambda. CheckLevelComplete calls it after switching btnNext on and takes lv from unlockedMapLevel. The forward-only comparison, the four writes and the unconditional return true stay exactly as they are.

I considered resolving in Init, since that runs before anything else happens on the page. The problem is that I would have to rely on the base class calling Init before OnLoadingRemoved. That is probably the order, but it is not something these lines prove. A lazy, idempotent resolve does not care about the order. Whichever of the two uses comes first fixes the variant, and the other one follows it. If CheckLevelComplete were somehow reached before the lock was ever shown, it still resolves from the flag's value at that moment, which is exactly what the code does today. I also chose not to make Awake reset the state. A fresh scene object starts with variantResolved false, and Awake only publishes Instance, which the UI controller uses to reach the view's animator and the particles.

I also considered keeping the two if statements and simply caching the bool in OnLoadingRemoved. That would fix the mid-visit split, but it would keep four scattered literals and two copies of the callback. The table addresses both the timing problem and the maintenance problem in one small structure. A dictionary keyed on the bool would be heavier than two parallel arrays of length two, and it would not make anything clearer.

With the same example under the new code, the visit starts with the flag false, so ResolveVariant stores index 0, "Level3" and 4. If the flag reads true at completion, the early return keeps lv at 4. With a stored level of 5, 5 is not below 4, so nothing is written, which is correct for replaying level 3. With a stored level of 2, 4 is written everywhere the old code would have written it for an unchanged flag. When the flag never changes, which is the ordinary case, each path shows the same lock name and writes the same level as before, so nothing changes for the player.

Nothing outside the manager has to change. Instance, uiController, viewController, OnStart and CheckLevelComplete keep their names and signatures. CheckLevelComplete still returns true and still ignores showChangeAnim. The UI controller's call with no arguments and its reads through Instance into the view's animator and the particles behave as before. The existing test that reads normalizedTime through Instance.viewController does not touch anything here. Two comments become false and need rewording: the header line saying currentSex selects the values "used throughout", and the note in CheckLevelComplete that refers to the "false branch" and "true branch", since there are no branches there any more.

A test should pin down three things. First, with the flag false, the lock requested is "Level3" and completion from a stored level of 2 stores 4; with the flag true, the lock is "Level10" and 11 is stored. Second, flipping the flag after the lock is shown and before CheckLevelComplete still stores the level that matches the lock shown. Third, calling CheckLevelComplete twice does not resolve again or write a lower level, and it still returns true both times.

The arrays must stay the same length and in the same order. Leaving them next to each other with a short comment about which index means what should be enough protection for a two-entry table.

@@ -1,7 +1,8 @@
 /*
  * Manager for the third level. It publishes itself through a static Instance and passes setup and
  * unlock hooks to its UI and view controllers. After loading, it shows a scene lock whose callback
- * starts the UI. UnlockManager.currentSex selects the lock name and the map level used throughout.
+ * starts the UI. UnlockManager.currentSex is read once per visit, when the lock is shown (or at
+ * completion if that comes first), and picks both the lock name and the map level written later.
  * The UI controller calls CheckLevelComplete once the last rep is counted.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     [Space]
     public Level3PageUIController uiController;
     public Level3PageViewController viewController;
+
+    // Lock name and map level for each variant of this level. Index 0 is used when
+    // UnlockManager.currentSex is false, index 1 when it is true; keep both arrays in the same order.
+    private static readonly string[] SceneLockNames = { "Level3", "Level10" };
+    private static readonly int[] UnlockedMapLevels = { 4, 11 };
+
+    private bool variantResolved;
+    private string sceneLockName;
+    private int unlockedMapLevel;
     
 
     private void Awake()
@@ -21,6 +31,20 @@
         // The UI controller reaches the view's animator and this manager's particles through this
         // field.
         Instance = this;
+    }
+
+    // Picks the variant from UnlockManager.currentSex only once per visit, so the lock that was shown
+    // and the map level written on completion always belong to the same variant.
+    private void ResolveVariant()
+    {
+        if (variantResolved)
+        {
+            return;
+        }
+        int index = UnlockManager.currentSex ? 1 : 0;
+        sceneLockName = SceneLockNames[index];
+        unlockedMapLevel = UnlockedMapLevels[index];
+        variantResolved = true;
     }
     
     protected override void Init()
@@ -32,20 +56,11 @@
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_noncore_burpees");
-        if(UnlockManager.currentSex)
+        ResolveVariant();
+        ShowSceneLock(sceneLockName, () =>
         {
-            ShowSceneLock("Level10", () =>
-            {
-                OnStart();
-            });
-        }
-        else
-        {
-            ShowSceneLock("Level3", () =>
-            {
-                OnStart();
-            });
-        }
+            OnStart();
+        });
     }
     
     protected override void OnUnlockContents()
@@ -69,17 +84,10 @@
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
         uiController.btnNext.gameObject.SetActive(true);
-        int lv;
-        if (UnlockManager.currentSex)
-        {
-            lv = 11;
-        }
-        else
-        {
-            lv = 4;
-        }
-        // Progress only moves forward: if the stored map level is already at least 4 (false
-        // branch) or 11 (true branch), nothing is written, so a replay never lowers it.
+        ResolveVariant();
+        int lv = unlockedMapLevel;
+        // Progress only moves forward: if the stored map level is already at least the level of the
+        // variant resolved for this visit (4 or 11), nothing is written, so a replay never lowers it.
         if (UnlockManager.instance.GetUnlockMapLevel() < lv)
         {
             BasePageManager.sharedData["UnlockedMap"] = lv;
